Reading the data object into GenericTADataSet repeats the same look-up, null check and cast for value, min, max, precision and units, with only the field name, the cast type and the target differing. A slip in one copy is easy to miss. The rule for reading a field should be stated once, with loaded values, handling of missing fields and failures staying exactly as they are.

The start of the try block does one job five times. For each of value, min, max, precision and units, it asks the type of dataSet for a public field by name, stores the FieldInfo in the shared local fi, and assigns the cast result only if fi is not null. Each name is therefore tied to its target over two lines, and a copy that looks up "min" but assigns max would compile without complaint. The rule that matters, that a missing field leaves the member untouched, has to be worked out from five separate if statements.

I want that rule in one private static generic method, ReadField, which takes the data object, the field name and the value to return when the field is absent. Each member then passes its own present content as that last argument, so a missing field assigns the member to itself. Returning default(TField) would be slightly shorter, but it would rely on every member still holding its default at that point. A loop over field names is the other obvious route, but three targets are of type T and two are strings, so it would need a switch or a set of delegates and would be harder to read than five assignments.

The failure behaviour needs the most care. dataSet.GetType() is still called on the object without a guard, so a null dataSet raises NullReferenceException on the first read, as it does now. The cast still goes straight from the object returned by GetValue to the target type, so there is no new conversion. The reads also keep their order and each result is assigned immediately, so if a later field fails, the members already read keep what they received. The callers create this class for double, bool, int and string, and the generic cast has to serve both value types and references: a null string field still yields null and is not mistaken for a missing field.

Take a double data set with value 5.5, min 0.0 and max 10.0, but no units field. Under the present lines the three numbers are assigned and engUnit is left alone, because fi is null for "units". Under the new lines the same numbers arrive, and engUnit receives its own content back. If max is instead declared as an int holding 10, the unboxing to double throws InvalidCastException in both forms, after value and min have been set.

Tests should pin down both of those cases, plus a data object with all five fields holding distinct values, so that a swapped name or target shows up. A string data set whose value field is null is also worth covering. The signature of InitialObject does not change and ReadField is private, so callers have nothing to adapt.

@@ -62,23 +62,12 @@
         {
             try
             {
-                //set value, min and max
-                FieldInfo fi;
-
-                if ((fi = dataSet.GetType().GetField("value")) != null)
-                    value = (T)fi.GetValue(dataSet);
-
-                if ((fi = dataSet.GetType().GetField("min")) != null)
-                    min = (T)fi.GetValue(dataSet);
-
-                if ((fi = dataSet.GetType().GetField("max")) != null)
-                    max = (T)fi.GetValue(dataSet);
-
-                if ((fi = dataSet.GetType().GetField("precision")) != null)
-                    precision = (string)fi.GetValue(dataSet);
-
-                if ((fi = dataSet.GetType().GetField("units")) != null)
-                    engUnit = (string)fi.GetValue(dataSet);
+                //set value, min, max, precision and units; a missing field leaves the member as it is
+                value = ReadField(dataSet, "value", value);
+                min = ReadField(dataSet, "min", min);
+                max = ReadField(dataSet, "max", max);
+                precision = ReadField(dataSet, "precision", precision);
+                engUnit = ReadField(dataSet, "units", engUnit);
 
                 setType = dataSet.GetType().Name;
 
@@ -104,6 +93,19 @@
                 Console.WriteLine(exp.Message);
                 if (validate) errorPrompt = exp.Message;
             }
+        }
+
+        /// <summary>
+        /// Read a public field of the data set by name
+        /// </summary>
+        /// <param name="dataSet">The data set in c# code</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="current">Value to return when the data set has no such field</param>
+        /// <returns>field value, or current when the field is missing</returns>
+        private static TField ReadField<TField>(object dataSet, string name, TField current)
+        {
+            FieldInfo fi = dataSet.GetType().GetField(name);
+            return fi != null ? (TField)fi.GetValue(dataSet) : current;
         }
 
         public string TooltipText
